Setting a colour on a player does nothing today: `SetColor` accepts a colour and ignores it, and `DelaySetColor` waits 0.2 s only to ask for a white that never shows either. A player model therefore cannot flash or change tint, so this visual feedback is lost.

Make `SetColor` visibly tint the player's model, with white bringing back the model's normal look, including any colour its materials already have. When delayed resets overlap, the latest one should decide when the tint ends, so a new flash is not cut short. The shadow must stay untouched.

`SetColor` has an empty body, so whatever colour a caller passes is dropped. `DelaySetColor` is built on top of it: it waits 0.2 s and then calls `SetColor` with white. The shape of that pair strongly suggests a short flash, where someone sets a colour, starts the coroutine and expects the model to return to normal. The timing half exists and the visible half does not. I infer the flash from these two methods alone; which moments trigger it still has to be checked in the code that calls them.

What should be tinted is the model. `Awake` already finds the child named "Model" and takes its `Animation`, so that is the natural place to remember its renderers as well. The shadow is looked up separately as a child of the root, under the name "Shadow", so gathering renderers beneath the model leaves it out. I include inactive children in the search, because a part that is hidden at spawn and shown later would otherwise stay untinted. If there is no "Model" child, the renderer array keeps its empty initial value and `SetColor` has nothing to loop over.

The simplest body would write the given colour straight into each material. That is wrong for any material whose own colour is not white, because the reset in `DelaySetColor` would then replace the artist's colour with plain white. So I remember each material's starting colour and write the product of that colour and the requested one. White multiplies to the starting colour exactly, which makes the existing reset correct without teaching it anything about materials. It also means successive tints never compound, since every call starts from the remembered colour and not from the last result.

Take a material whose colour is (0.8, 0.8, 0.8) and a call with (1, 0.2, 0.2). At present the material stays at (0.8, 0.8, 0.8) before, during and after the wait. With the new body it becomes (0.8, 0.16, 0.16), and the white reset brings it back to (0.8, 0.8, 0.8). Writing the colour directly would have ended at (1, 1, 1), leaving the model brighter than it was at spawn.

I read the materials through `Renderer.materials`, which gives each renderer its own copies, so tinting one player does not recolour others that share the same asset. Those copies cost memory and can add draw work, so I collect them on the first `SetColor` call and reuse them afterwards; a player that is never tinted keeps its shared materials. Empty material slots are skipped, and so are shaders without a `_Color` property, since there is no colour to read or set on them. The limit is that a material assigned to the model after the first tint is not picked up, so any code that swaps skins at runtime needs checking.

Once the colour is visible, the coroutine has a timing problem that was harmless before. Suppose a flash starts at 0 s and another at 0.15 s. Each coroutine calls for white 0.2 s after its own start, so the first one would clear the second flash at 0.2 s, only 0.05 s into it. I give each run a number taken before the wait, and only the run holding the newest number resets the colour. In the same example the run that wakes at 0.2 s does nothing, and the tint ends at 0.35 s.

I prefer that counter to stopping the earlier coroutine. `DelaySetColor` returns an `IEnumerator` that its caller starts, so this class holds no handle to stop, and changing that would mean changing how callers use it. The signature, the 0.2 s wait and the white reset all stay, and a single flash behaves as its code already describes. One case remains: if the object is deactivated during the wait, Unity ends the coroutine and the tint stays until the next `SetColor` call.

A test should pin down a material with a non-white colour: tint it, check the product, reset with white and compare against the starting colour. It should also tint twice in a row to show that nothing accumulates, check that the shadow's colour does not move, and start two resets 0.15 s apart to confirm that the tint survives the first wake-up. A model without any `_Color` material should pass through `SetColor` without an exception.

@@ -60,6 +60,13 @@
 
         private Animation      m_anim                   = null;
         private MeshRenderer   m_shadowRender           = null;
+        private Renderer[]     m_modelRenders           = new Renderer[0];
+
+        // Filled by the first SetColor call. Both lists share the same index: a material of the
+        // model and the colour it had before any tint.
+        private List<Material> m_tintMaterials          = null;
+        private List<Color>    m_tintBaseColors         = null;
+        private int            m_nColorResetId          = 0;   // latest DelaySetColor run
         private IXUILabel      m_xuiLabelName           = null;
 
         private GameObject     m_gameObjectCached       = null;
@@ -129,18 +136,57 @@
 
         }
 
+        /// <summary>
+        /// Tints the model, not the shadow. Each material's own colour is multiplied by col, so
+        /// white brings back the normal look and repeated tints do not add up.
+        /// </summary>
         public void SetColor(Color col)
         {
+            if (m_tintMaterials == null)
+            {
+                CollectTintMaterials();
+            }
+
+            for (int i = 0; i < m_tintMaterials.Count; i++)
+            {
+                m_tintMaterials[i].SetColor("_Color", m_tintBaseColors[i] * col);
+            }
+        }
+
+        void CollectTintMaterials()
+        {
+            m_tintMaterials = new List<Material>();
+            m_tintBaseColors = new List<Color>();
+
+            foreach (Renderer render in m_modelRenders)
+            {
+                if (render == null) continue;
+
+                // Renderer.materials gives this renderer its own copies, so the tint does not
+                // spread to other players that use the same model.
+                foreach (Material mat in render.materials)
+                {
+                    if (mat != null && mat.HasProperty("_Color"))
+                    {
+                        m_tintMaterials.Add(mat);
+                        m_tintBaseColors.Add(mat.GetColor("_Color"));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Runs only as a coroutine started with StartCoroutine. It waits 0.2 s and then calls
-        /// SetColor with white.
+        /// SetColor with white, unless a later run has started in the meantime.
         /// </summary>
         public IEnumerator DelaySetColor()
         {
+            int resetId = ++m_nColorResetId;
             yield return new WaitForSeconds(0.2f);
-            SetColor(new Color(1f, 1f, 1f));
+            if (resetId == m_nColorResetId)
+            {
+                SetColor(new Color(1f, 1f, 1f));
+            }
 
         }
         public void SetName(string strName)
@@ -303,6 +349,7 @@
             if (null != model)
             {
                 m_anim = model.GetComponent<Animation>();
+                m_modelRenders = model.GetComponentsInChildren<Renderer>(true);
             }
 
             Transform shadow = base.transform.Find("Shadow");
